Looking up the picture state or Id for an image goes wrong when the image sits in a Viewbox used only for scaling, inside the Viewbox that actually holds the state. The search stops at the inner one, so the stored record is missed. The lookup should find the enclosing Viewbox that holds a picture state. Images with no such Viewbox must behave as they do today.

GetViewboxAncestorOf climbs the visual tree from the element and returns the first Viewbox it meets, whatever that Viewbox's Tag contains. The Image overloads then read the Tag as a PictureState. So the search answers "which Viewbox is closest", while its users need "which Viewbox carries the state". The two agree only as long as no other Viewbox sits between the image and the one holding the state. A Viewbox is an ordinary scaling element in WPF, so wrapping the picture in one for layout is enough to break the link.

Take an Image inside a Viewbox with a null Tag, inside a second Viewbox whose Tag is a PictureState. The present loop returns the inner Viewbox, its Tag is null, and the state one Viewbox further out is never looked at; reading an Id from that result probably ends in a null reference. With the new loop the inner Viewbox is remembered but passed over, the climb continues, and the outer one is returned with its PictureState. If the inner Tag is a string such as "zoom", the present result is a Viewbox whose Tag cannot be cast to PictureState, and the new loop passes over it in the same way.

The simplest alternative is to demand a PictureState and throw when none turns up. I don't want that, because today an image whose only Viewbox has an empty Tag gets that Viewbox back, and turning this into an InvalidDataException would be a new failure for code that may cope with a missing state. So I keep the first Viewbox seen and hand it back if the climb ends without a better match, either at a null parent or after ten nodes. Testing the Tag later, in the method that reads it, would not help either, since by then the climb has already stopped at the inner Viewbox.

The limit of ten nodes stays, and it now also bounds the climb past a Viewbox without state. If the one with the state lies beyond that limit, the nearest is returned, which is the present answer. Both exceptions and their texts remain for a tree with no Viewbox at all. The verbose trace does change a little: a Viewbox that is passed over now gets a line too, and so do the nodes above it, which makes the skipping easy to follow. The comments that promise the nearest Viewbox have to be reworded, including the one at the top. The live and edit views use the left and right Create methods, which do not depend on this search.

A test should pin down the nested case with a null inner Tag and with an inner Tag of another type, expecting the outer state each time. It should also check that two nested Viewboxes which both hold a state still give the inner one, that a lone Viewbox with a null Tag is still returned, and that an image without any Viewbox still throws InvalidDataException.

@@ -2,7 +2,8 @@
  * Extension helpers link picture controls, their Image children and the PictureState held in a
  * Viewbox's Tag, and build thumbnail controls from stored records. The PictureControlSmall
  * overloads read the control's own properties. The Image overloads walk up the visual tree to the
- * nearest Viewbox and read its Tag. The two Create methods query the DataHandler singleton for one
+ * nearest Viewbox whose Tag holds a PictureState, or else to the nearest Viewbox of all, and read
+ * its Tag. The two Create methods query the DataHandler singleton for one
  * ear side and turn each matching record into a PictureControlSmall through PictureFactory.
  */
 using System;
@@ -112,32 +113,43 @@
 
         /// <summary>
         /// Checks the element itself at level 0 and then its visual parents, examining at most ten
-        /// nodes. For example, an Image placed directly in a Viewbox is found at level 1. Reaching
-        /// a null parent, or finding no Viewbox within ten nodes, is traced with the full stack and
-        /// throws InvalidDataException.
+        /// nodes, and returns the first Viewbox whose Tag holds a PictureState. A Viewbox without
+        /// one, for example one that only scales its content, is passed over; if no Viewbox with a
+        /// PictureState follows, the nearest Viewbox is returned. Finding no Viewbox at all, before
+        /// a null parent or within ten nodes, is traced with the full stack and throws
+        /// InvalidDataException.
         /// </summary>
         static Viewbox GetViewboxAncestorOf(UIElement uiElement)
         {
             DependencyObject parent = uiElement;
+            Viewbox nearestViewbox = null;
 
             for (int i = 0; i < 10; i++)
             {
                 if (parent == null)
                 {
+                    if (nearestViewbox != null)
+                        return nearestViewbox;
                     OdsTrace.Instance.WriteWithCompleteStack(TraceLevel.Error, "This uiElement has no viewbox ancestor! Null encountered at level: " + i);
                     throw new InvalidDataException("This uiElement has no viewbox ancestor! Null encountered at level: " + i);
                 }
 
-                if (parent is Viewbox)
+                Viewbox viewbox = parent as Viewbox;
+                if (viewbox != null)
                 {
-                    return (Viewbox) parent;
+                    if (viewbox.Tag is PictureState)
+                        return viewbox;
+                    if (nearestViewbox == null)
+                        nearestViewbox = viewbox;
                 }
-                // Each level that is not a Viewbox is written to the verbose trace with its type,
+                // Each level that is passed over is written to the verbose trace with its type,
                 // which shows which elements sit between the image and its Viewbox.
                 OdsTrace.Instance.WriteVerbose(String.Format("{0} says: Level = {1}, parent.GetType() = {2}",
                                                              "GetViewboxAncesterOf", i, parent.GetType()));
                 parent = VisualTreeHelper.GetParent(parent);
             }
+            if (nearestViewbox != null)
+                return nearestViewbox;
             OdsTrace.Instance.WriteWithCompleteStack(TraceLevel.Error,
                                                      "This uiElement has no viewbox ancestor! 10 ancestors encountered.");
             throw new InvalidDataException("This uiElement has no viewbox ancestor! 10 ancestors encountered.");
